Every group-by row caption comes from the shared string table, so a page cannot change the wording for one band. For example, it cannot show "Country = France (3 rows)" on one band and a shorter caption on another. Bands are declared in markup, so the wanted outcome is a per-band format set there. It should use the same three values the caption already receives: column caption, value text and row count. When no format is given, the string-table wording stays exactly as today. A malformed format should be rejected when it is assigned, not when a grouped page renders.

Today `GroupByFormat` builds a group-by row caption by passing `SR.GetString( "GroupByRowFormat" )` to `String.Format` with three arguments: `caption`, `valueText` and `count`. The format string is fixed for the whole program. Nothing on the band takes part in choosing it, so two bands in the same grid, or two grids on the same page, always get identical wording. The `rows` parameter is accepted but not used, so the method does not try to vary the output in any other way.

The band is the natural owner of this setting. It already carries per-band presentation choices such as `NullText`, `RowStyle` and `SelectTypeCell`. The class is marked `ParseChildren(true)` and its summary says bands come from page markup on every request and are not saved in view state. So a plain string property with `DefaultValue(null)` can be written as an attribute on the band tag. It needs no persistence work, and it changes no stored format.

I want the new property to accept the same positional placeholders the current call already supplies: {0} for the caption, {1} for the value text and {2} for the count. I do not want named tokens or a new substitution scheme. `String.Format` already handles positional placeholders, and its format specifiers such as {2:N0} come for free. A page author can also copy the string-table wording and adjust it.

For the fallback, I treat both null and the empty string as "not set". An empty caption on a group-by row is never what anyone wants. Markup also tends to produce empty attributes more easily than absent ones, so falling back in both cases is the least surprising choice. This mirrors `NullTextResolved`, which turns a null `NullText` into a safe value. I add a matching internal `GroupByRowFormatResolved` beside it. That property returns the band's own format when it has one and otherwise the string-table entry fetched with the same key as today. `GroupByFormat` then formats with the resolved string and the same three arguments. When nothing is set, the output is character for character what it is now, because the same `SR.GetString` call supplies the format.

Validation is the part that needs care. `String.Format` throws `FormatException` when the format is malformed, such as an unclosed brace in "{0". It also throws when the format refers to an argument index the call does not provide, such as {3}. If I only stored the value, that exception would surface deep inside rendering, and only on pages that actually group. That is far from where the mistake was made. Checking in the setter moves the failure to the point of assignment. For markup, that is page parse time.

The check runs `String.Format` once on the candidate with dummy arguments of the same kinds the real call passes: two strings and an integer. It catches `FormatException` and rethrows it as an `ArgumentException` with the parameter name "value" and the original exception as the inner one. `ArgumentException` is the conventional exception for a bad property value, and it already lives in `System`, which the file imports. No new using is needed. Passing an integer for {2} matters. A specifier like {2:N0} would be checked against an int, as it is at render time. A string would silently ignore the specifier, and the check would then test something different from the real call.

I keep the check in a small private static helper rather than inline in the setter. That keeps the property readable and keeps the exception message in one place. The setter skips the check for null and empty, because those mean fallback and never reach `String.Format` as a band format.

An alternative would be to leave the string unchecked and catch `FormatException` inside `GroupByFormat`, falling back to the string table. I reject that. A typo would then quietly show the default wording, and the author would have no clue why the custom format is ignored. Failing loudly at assignment is kinder.

Another alternative would be a format on the layout shared by all bands. I don't know enough about `UltraGridLayout` to add a member there safely. The per-band property also covers the case of one format for all bands: the author sets it on each band.

Two examples. Take caption "Country", value text "France" and count 3. Under the present lines, with the property unset, the result is `String.Format` of the string-table format with those three values. It is whatever the table says, and it is the same under the new lines. With `GroupByRowFormat` set to "{0} = {1} ({2} rows)", the new lines return "Country = France (3 rows)". Setting "{0} = {1} ({3})" throws `ArgumentException` immediately, because index 3 has no argument. Setting "{0" throws `ArgumentException` as well, with the `FormatException` as inner exception. In both failing cases the previous value is kept, because the exception is raised before the field is assigned.

Callers that exist today keep working. Code that builds a band with `new UltraGridBand()` and sets `DataKeyField`, `NullText` or the row styles touches nothing new. The new field starts as null, so every existing band resolves to the string table. `GroupByFormat` keeps its public signature, including the unused `rows` parameter, so anything calling it compiles and gets the same text unless a band format is set. I update its doc comment so it no longer claims the caption always comes from the string table.

Tests should pin down three things. First, an unset or empty `GroupByRowFormat` yields the same string as formatting the string-table entry directly. Second, a custom format with all three placeholders and a numeric specifier on {2} produces the expected text. Third, malformed formats and out-of-range indexes throw `ArgumentException` from the setter and leave the earlier value in place. A fourth case is also worth having: setting the property back to null after a custom format restores the default wording, because `GroupByRowFormatResolved` rechecks the field on every call rather than caching.

@@ -17,6 +17,7 @@
 		internal UltraWebGrid grid = null;
 		private ColumnsCollection columns;
 		private string dataKeyField = null;
+		private string groupByRowFormat = null;
 		private string nullText = "";
 		private SelectType selectTypeCell = SelectType.Default;
 		private GridItemStyle rowStyle = null;
@@ -57,6 +58,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the format of the captions of the band's group-by rows. {0} stands for the
+		/// column caption, {1} for the value text and {2} for the number of rows in the group.
+		/// When null or empty, the format from the string table is used.
+		/// </summary>
+		/// <remarks>
+		/// The format follows String.Format, so "{0} = {1} ({2:N0} rows)" is valid. The value is
+		/// checked when it is set, so a bad format fails where it is assigned, not while rendering.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is not a valid format, or uses a placeholder other than {0}, {1} or {2}.
+		/// </exception>
+		[DefaultValue(null)]
+		public string GroupByRowFormat
+		{
+			get { return this.groupByRowFormat; }
+			set
+			{
+				if ( value != null && value.Length > 0 )
+					UltraGridBand.ValidateGroupByRowFormat( value );
+				this.groupByRowFormat = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the layout of the grid that owns the band.
 		/// </summary>
 		[Browsable(false)]
@@ -81,6 +106,20 @@
 		internal string NullTextResolved
 		{
 			get { return ( this.nullText == null ) ? "" : this.nullText; }
+		}
+
+		/// <summary>
+		/// Gets the format of group-by row captions: the band's own when set, otherwise the
+		/// format from the string table.
+		/// </summary>
+		internal string GroupByRowFormatResolved
+		{
+			get
+			{
+				if ( this.groupByRowFormat == null || this.groupByRowFormat.Length == 0 )
+					return SR.GetString( "GroupByRowFormat" );
+				return this.groupByRowFormat;
+			}
 		}
 
 		/// <summary>
@@ -160,12 +199,32 @@
 
 		#endregion Public Properties
 
-		/// <summary>
-		/// Returns the caption of a group-by row from the string table.
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when a group-by row format cannot be applied to a caption, a value text and a count.
+		/// </summary>
+		private static void ValidateGroupByRowFormat( string format )
+		{
+			try
+			{
+				String.Format( format, "caption", "value", 0 );
+			}
+			catch ( FormatException ex )
+			{
+				throw new ArgumentException( "The group-by row format must be a valid format that uses only the placeholders {0}, {1} and {2}.", "value", ex );
+			}
+		}
+
+		#endregion Private Methods
+
+		/// <summary>
+		/// Returns the caption of a group-by row, formatted with the band's GroupByRowFormat when
+		/// it is set, otherwise with the format from the string table.
 		/// </summary>
 		public string GroupByFormat( string caption, string valueText, int count, RowsCollection rows )
 		{
-			return String.Format( SR.GetString( "GroupByRowFormat" ), caption, valueText, count );
+			return String.Format( this.GroupByRowFormatResolved, caption, valueText, count );
 		}
 	}
 
